Every touch decides whether it has become a drag by comparing its distance from the start position against a fixed 10 pixels. On high-density phone and tablet screens that is a tiny physical distance, so a slightly unsteady tap is easily taken as a drag, and taps that callers check with "not moved" get lost. There is no way to change the limit without editing the class. Callers need to be able to set the drag distance once for all touches, either in pixels or as a physical distance that follows the screen's density.

Today HasMoved measures Vector2.Distance between _startPosition and _position and returns true only when that distance is strictly greater than the literal 10f. Both UpdateTouch and UpdateMouse call it while _moved is still false, and the result latches. The limit lives only in that literal, so every touch in the game shares a 10 pixel drag distance whatever screen it runs on. The comment in UpdateTouch spells the rule out with examples: start (100,100) against (107,108) is about 10.6 apart and counts as a drag, while (106,108) is exactly 10 and does not.

The number matters to callers. Camera code treats a touch as a tap when tapCount is 1, timeAlive is at most .4 seconds and moved is false, so the drag distance directly decides what counts as a tap. Ten pixels is a sensible figure on a low-density screen but only a small fraction of a fingertip on a dense one. That is the weakness I want to address.

I want one shared setting rather than a per-touch value. Touches are created inside the touch manager from either a Touch or the mouse position, and callers never get a chance to set anything on a touch before its first update. A per-instance threshold would also need a constructor argument and changes at every creation site. A static private field _dragThreshold with a default of 10f, plus a public static dragThreshold property, keeps all existing construction code working unchanged. Someone can set the value once at startup, and every touch picks it up on its next update. HasMoved then compares against _dragThreshold, and the strict greater-than stays so the boundary behaves exactly as before.

To deal with density directly, I am also adding a static helper that takes a distance in inches and multiplies it by Screen.dpi. Unity reports 0 for dpi when it cannot determine it, as in some editor and desktop cases. Silently setting the threshold to 0 there would make every twitch a drag, so the helper leaves the current value alone and returns false. The caller can tell the conversion did not happen and keep a pixel value instead. It goes through the dragThreshold property, so the clamping applies to it as well.

Edge cases: the setter clamps with Mathf.Max(0f, value), so a negative value cannot make every touch count as moved from the very first update. A threshold of exactly 0 still requires some movement, because the comparison is strict. The value is read on every update rather than captured when the touch is created. So changing it while a touch is alive only affects later checks, and a touch that has already latched moved stays moved. That matches the existing latch semantics and the public moved setter. The getters on the other properties and the ignored setters stay exactly as they are.

Worked examples: with the default, start (100,100) and position (115,100) are 15 apart, which is more than 10, so moved becomes true, both now and afterwards. If a caller sets dragThreshold to 20, the same touch stays a tap candidate because 15 is not greater than 20. On a device reporting 326 dpi, asking for 0.1 inches gives 32.6 pixels. With dpi reported as 0, the call returns false and the threshold stays at whatever it was, 10 by default.

One other piece of text that needs updating is the comment in UpdateTouch. Its examples are still correct, but only under the default threshold, so I am rewording it to say the examples assume the default 10 pixels and that the limit is configurable. The inline comment in HasMoved that mentions 10 pixels also has to stop naming a fixed number.

A test should pin down four things. The default still treats (106,108) from (100,100) as not moved and (107,108) as moved. A raised threshold keeps a 15 pixel move from latching. A negative assignment reads back as 0. The inches helper returns false and leaves the threshold untouched when dpi is unavailable.

@@ -32,6 +32,10 @@
 	private int _fingerId;
 
 	private bool _usingMouseEvents;
+
+	// Distance in pixels from the start position beyond which a touch counts as a drag.
+	// Shared by all touches; defaults to 10 pixels.
+	private static float _dragThreshold = 10f;
 
 	//--Constructors------------------------------
 
@@ -125,6 +129,25 @@
 		set { _moved = value; }
 	}
 
+	public static float dragThreshold
+	{
+		get { return _dragThreshold; }
+		set { _dragThreshold = Mathf.Max(0f, value); }
+	}
+
+	// Sets the drag threshold as a physical distance so it feels the same on screens of
+	// different density. Returns false and keeps the current threshold when the screen
+	// does not report its dpi.
+	public static bool SetDragThresholdInches(float inches)
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+			return false;
+
+		dragThreshold = inches * dpi;
+		return true;
+	}
+
 	//--Methods-------------------------------
 
 	public void UpdateTouch(Touch touch)
@@ -135,8 +158,9 @@
 		_position = touch.position;
 		_timeAlive += Time.deltaTime;
 		// moved latches: once HasMoved reports a drag it stays true unless reset through the
-		// setter. For example, start (100,100) and position (107,108) are about 10.6 apart and
-		// count as a drag, while (106,108) is exactly 10 apart and does not.
+		// setter. The limit is dragThreshold. For example, with the default of 10 pixels, start
+		// (100,100) and position (107,108) are about 10.6 apart and count as a drag, while
+		// (106,108) is exactly 10 apart and does not.
 		if (!_moved) _moved = HasMoved();
 	}
 
@@ -166,8 +190,8 @@
 		// measure distance from start position
 		float moveDistance = Vector2.Distance(_startPosition, _position);
 
-		// if it's more than 10 pizels considered drag
-		if (moveDistance > 10f)
+		// if it's more than the drag threshold it's considered drag
+		if (moveDistance > _dragThreshold)
 			return true;
 
 		return false;
